When the state machine is turned into C, the globals block can declare the same name twice. This happens when a user variable has the same name as an interface pin, or when a name appears in more than one pin list. The input pins are not checked for the InOut flag the way the output pins are. A second declaration can stop the generated code from compiling, and it also makes the name appear twice in the GetDebugInfo string. Each global name should be declared exactly once, keeping the first declaration, in both simulator and robot output.

BuildGlobalVariables builds its list of globals in a fixed order. It seeds GVs with the model's GVariables. It then adds a scalar for every input pin, a scalar for every output pin whose bInOut is not InOut, and a scalar for every InOutPins entry. The whole list goes to AppendVariableDeclarations, which probably emits one declaration per entry. The same GVs list comes back out to GenerateSimulatorCode, where it drives the GetDebugInfo sprintf, one "name=%d;" and one argument per entry. Both generators call this one function, so every name that reaches the C file's globals passes through it.

No step checks whether a name is already present. The code clearly knows that pins can appear in more than one list, because output pins marked InOut are skipped, presumably because they also sit in InOutPins. Input pins get no such check, though. An InOut pin that is also listed among the inputs is added once from InputPins and again from InOutPins. Nothing stops a user from adding a model variable named like a pin either, or from having two model variables with one name.

Here is one example. Say the model holds an int variable WheelLeft and WheelLeft is also an output pin, which is probably so, since the generated TurnTo writes to it. Today GVs gets WheelLeft twice. The C file then carries two declarations of it, and GetDebugInfo builds "WheelLeft=%d;WheelLeft=%d;" with WheelLeft passed twice. If both declarations have an initializer, the compiler reports a redefinition, and the same happens if the types differ or the file is built as C++. The second example is an input pin P marked InOut that is also in InOutPins. P is declared twice today, but only once after the fix.

I want a single rule rather than a patch per loop. Every candidate entry, model variables included, goes through one small helper. The helper adds the entry only when no entry in GVs has the same name yet. The comparison is ordinal, because C identifiers are case-sensitive. Speed and SPEED are different variables and must both stay.

I considered extending the InOut check to the input loop so that it mirrors the output loop. That would only cover the pin-list overlap and would still let a model variable clash with a pin. I also considered removing duplicates from the generated text afterwards, but that would mean parsing C. Filtering by name at the point where GVs is assembled covers every source, and GetDebugInfo is fixed for free because it reads the same list.

The first occurrence wins. The model's own variables come first, so a user's declaration, with its type and array length, is kept over the plain scalar a pin would add. The list order for distinct names is unchanged, so both the globals block and the debug string read exactly as before when there is no clash. AI_SensorNum is still computed from InputPins.Count, not from GVs, so it does not change. SetDataAI and GetCommand assign pins by name and are not affected either. If a user declares a pin name as an array, those assignments were already wrong C and remain the model's problem.

Besides the loops, the summary of BuildGlobalVariables must say that names are declared once. The existing comment about GVs being a fresh copy stays true, because the model list is still only read. The copy is now made entry by entry instead of with AddRange, and AI_Manager.AI.GVariables is still never touched. A null name compares equal only to another null name, so a second null-named entry is now dropped where before it was declared.

A test should do the following. Build a model with variable x and input pin x and check that GVs has one x and the text declares it once. Add an output pin y that is also in InOutPins and check that y appears once. Check that distinct names keep their order. Check that Speed and SPEED both survive.

@@ -109,7 +109,9 @@
     /// <summary>
     /// Builds the C globals in order: the robot ID array when bRealBot is set, then declarations
     /// for the model's variables followed by one scalar per input pin, per output pin not marked
-    /// InOut, and per InOutPins entry. It finishes with AI_TeamID and AI_SensorNum.
+    /// InOut, and per InOutPins entry. A name already declared earlier in that order is skipped,
+    /// so each global is declared once and keeps its first declaration. It finishes with
+    /// AI_TeamID and AI_SensorNum.
     /// </summary>
     unsafe internal static string BuildGlobalVariables(AI_Fun* b, out List<VariableDesp> GVs, string RobotID,string[] sp, Boolean bRealBot)
     {
@@ -125,15 +127,19 @@
         GVs = new List<VariableDesp>();
         List<VariableDesp> OldGV=AI_Manager.AI.GVariables;
         // GVs is a new list seeded from the model's globals, so adding pins here leaves
-        // AI_Manager.AI.GVariables unchanged.
-        GVs.AddRange(OldGV);
+        // AI_Manager.AI.GVariables unchanged. Every entry goes through AddUniqueGlobal, so a name
+        // already declared by a model variable or an earlier pin is not declared again.
+        foreach (VariableDesp GV in OldGV)
+        {
+            AddUniqueGlobal(GVs, GV);
+        }
         foreach (ParameterDesp pin in AI_Manager.AI.MB_Interface.InputPins)
         {
             VariableDesp vr = new VariableDesp();
             vr.Name = pin.Name;
             vr.ArraryLength = 0;
             vr.VarType = pin.VarType;
-            GVs.Add(vr); ;
+            AddUniqueGlobal(GVs, vr);
         }
         foreach (ParameterDesp pin in AI_Manager.AI.MB_Interface.OutputPins)
         {
@@ -143,7 +149,7 @@
                 vr.Name = pin.Name;
                 vr.ArraryLength = 0;
                 vr.VarType = pin.VarType;
-                GVs.Add(vr);
+                AddUniqueGlobal(GVs, vr);
             }
         }
         foreach (ParameterDesp pin in AI_Manager.AI.MB_Interface.InOutPins)
@@ -152,7 +158,7 @@
             vr.Name = pin.Name;
             vr.ArraryLength = 0;
             vr.VarType = pin.VarType;
-            GVs.Add(vr);
+            AddUniqueGlobal(GVs, vr);
         }
 
         AppendVariableDeclarations(b, ref t, GVs, 0, "");
@@ -164,6 +170,22 @@
         t += sp[0] + "int AI_SensorNum = " + nsensor + ";\r\n";
         
         return t;
+    }
+
+    /// <summary>
+    /// Appends vr to GVs unless an entry with the same name is already there. Names are compared
+    /// ordinally because C identifiers are case-sensitive, so "Speed" and "SPEED" both stay.
+    /// </summary>
+    internal static void AddUniqueGlobal(List<VariableDesp> GVs, VariableDesp vr)
+    {
+        foreach (VariableDesp GV in GVs)
+        {
+            if (string.Equals(GV.Name, vr.Name, StringComparison.Ordinal))
+            {
+                return;
+            }
+        }
+        GVs.Add(vr);
     }
 
     /// <summary>
